A caller holding a POST or PUT body as a byte array has no direct way to send those bytes as they are. The array is accepted as a general object, so its conversion into content is left to the implementation, with no warning. Callers should be able to create POST and PUT requests from raw bytes, with or without parameters. Existing calls and existing factory implementations must keep working unchanged.

The factory offers two kinds of body: an object, whose conversion into content is left to the implementation, and a Stream, which is content already in stream form. A byte array belongs with the second kind, but C# overload resolution puts it in the first, because `byte[]` converts to `object` and not to `Stream`. The call compiles without complaint, and the existing summary says nothing about this trap. Within the factory's own methods, the only way round it is for each caller to wrap the array in a stream by hand.

Take a body of the three bytes 1, 2, 3. Today `CreatePostRequest(url, bytes)` goes to the object overload. There is a JSON implementation, `HttpWebRequestFactoryJSON`, and it probably serialises the array, which in usual JSON libraries gives the quoted base64 text "AQID" instead of three bytes. With the new `CreatePostRequestFromBytes(url, bytes)`, the factory receives a `MemoryStream` of length 3 at position 0, through the Stream overload. An empty array likewise becomes a stream of length 0, and is not handed over as an object to be converted.

The obvious alternative is a `byte[]` overload on the interface itself. I decide against it for two reasons. Every class that implements `IWebRequestFactory` would have to gain the members, and a default interface body would depend on a language version and target framework I would have to check first. Worse, any existing call that passes a `byte[]` would silently move to the new overload once recompiled and might send different content. Extension methods avoid both problems, but they cannot reuse the plain names: an applicable instance method always wins over an extension, so an extension called `CreatePostRequest` would never be chosen for this call. Hence the distinct `FromBytes` names, in a small static class beside the interface, and a sentence in the body summary that sends readers there.

The stream is created non-writable, since the request only needs to read from it. It wraps the caller's array without copying, so the array must not be modified until the request has been sent; I state that in the class summary. Nothing needs disposing on our side, as a `MemoryStream` over an array holds no unmanaged resource. A null array raises `ArgumentNullException` from the `MemoryStream` constructor, which seems right for a method whose whole point is the bytes. I keep separate forms with and without `ParameterCollection` instead of passing null for missing parameters, because an implementation may not accept null there. Whether the Stream overloads set a suitable content type still has to be checked; these methods inherit whatever they do.

A test with a fake factory should pin down that POST and PUT each reach their Stream overload and not the object one, that the stream read to its end yields exactly the input bytes, including for an empty array, and that a given `ParameterCollection` arrives as the same instance. A further check that `CreatePostRequest(url, bytes)` still reaches the object overload would guard the compatibility promise.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The object body overloads leave turning the object into content to the implementation;
-        /// the Stream overloads take content already in stream form.
+        /// the Stream overloads take content already in stream form. A byte[] binds to the object
+        /// overloads; use <see cref="WebRequestFactoryBytesExtensions"/> to pass raw bytes as content.
         /// </summary>
         IWebRequest CreatePostRequest(string url, object body);
 
@@ -61,4 +62,32 @@
 
         IWebRequest CreateDeleteRequest(string url, ParameterCollection parameters);
     }
+
+    /// <summary>
+    /// Creates POST and PUT requests whose body is raw bytes, handed to the Stream overloads of
+    /// <see cref="IWebRequestFactory"/>. The array is not copied, so it must stay unchanged until
+    /// the request has been sent.
+    /// </summary>
+    public static class WebRequestFactoryBytesExtensions
+    {
+        public static IWebRequest CreatePostRequestFromBytes(this IWebRequestFactory factory, string url, byte[] body)
+        {
+            return factory.CreatePostRequest(url, new MemoryStream(body, false));
+        }
+
+        public static IWebRequest CreatePostRequestFromBytes(this IWebRequestFactory factory, string url, byte[] body, ParameterCollection parameters)
+        {
+            return factory.CreatePostRequest(url, new MemoryStream(body, false), parameters);
+        }
+
+        public static IWebRequest CreatePutRequestFromBytes(this IWebRequestFactory factory, string url, byte[] body)
+        {
+            return factory.CreatePutRequest(url, new MemoryStream(body, false));
+        }
+
+        public static IWebRequest CreatePutRequestFromBytes(this IWebRequestFactory factory, string url, byte[] body, ParameterCollection parameters)
+        {
+            return factory.CreatePutRequest(url, new MemoryStream(body, false), parameters);
+        }
+    }
 }
